GetSelectedMachineId turns the hosts picked on a page into machine ids, but the ids come back in whatever order the group manager answers, so "the first machine" need not belong to the first host picked. A machine shared by two picked hosts comes back twice, and a host with no machine vanishes without a trace. The machine ids should follow the order of the selection, each one once, with no machine lost that is given today. Pages should also be able to call GetSelectedHostsWithoutMachine(selected) to get the ids of the picked hosts that gave no machine, so they can tell the user what was left out.

GetSelectedMachineId parses the comma-separated selection into host ids, returns an empty list if there are none, and otherwise asks the group manager for those hosts. It then walks the answer and collects the MachineId of every host that is not null and whose MachineId is not Guid.Empty. Once the query is made, the selection itself plays no further part: the result is shaped entirely by what QueryHosts returns and in which order.

That has three consequences. The order of the machine ids is the manager's, not the user's. Nothing checks whether a machine is already in the list, so two host definitions on the same machine yield it twice. And a selected host that has no machine, or that the manager does not return at all, simply fails to contribute, with no way for the caller to learn of it.

The order matters because position carries meaning for at least one caller: the general info page reads a profile source through machineIds[0]. With several hosts picked, that is the machine of whichever host the manager lists first. The silent omission matters there too, since a selection made up only of hosts without a machine gives an empty list, and indexing its first element fails. The page has nothing to consult that would explain which hosts were the cause.

Take a selection of hosts A, B and C, where A is on machine X, B has no machine and C is on machine Z, and suppose the manager answers with C, A, B. The present loop gives Z, X, and B is not mentioned anywhere. With the selection driving the result, GetSelectedMachineId gives X, Z, and GetSelectedHostsWithoutMachine gives B. If instead A and B are both on machine X and nothing else is picked, the present loop gives X, X, while the new result is X alone and an empty list of hosts without a machine.

I want both answers to come from one resolution of the selection, so that they cannot disagree about what counts as having a machine. A small private class, HostSelection, takes the selected ids and the hosts the manager returned and fills two lists in its constructor. A private method keeps the existing parsing, the early exit for an empty selection and the query, and the two public methods each hand out one of the lists. The signature of GetSelectedMachineId stays as it is, so its callers compile unchanged, and an empty selection still does not reach the manager.

I consider simply sorting the collected machines by the position of their host in the selection. That would repair the order, but the hosts that gave nothing would still need a second pass with its own rules, and the duplicates a third. Indexing the usable hosts by Identifier and then walking the selected ids settles all of it in one place: an id found in the index gives its machine, an id not found goes to the other list. Identifier is the right key because the row ids of the host table are built from the definitions' identifiers, and those are probably what the pages send back as the selection.

The word probably there deserves respect. If the manager ever answers with a host whose Identifier is not among the ids asked for, a strict walk over the selection would drop a machine that callers receive today. So after the selected ids are handled, the constructor goes over the usable hosts once more and appends any machine not yet in the list. Every machine the present loop finds is therefore still found; only its position and its repetition change. In that odd case the selected id is also reported as having no machine, which is accurate as far as the selection can be matched.

A host the manager no longer knows and a host that exists without a machine end up in the same list. I keep them together because from the page's side they mean the same thing: the action cannot reach that host. Ids repeated in the selection are also reported once, since both lists go through the same check before an id is stored. That check is a linear Contains, which is fine for a selection a person makes by hand.

There is a cost to note: a page that wants both lists calls two methods and so queries the manager twice. Exposing the pair as one public object would avoid that, but it would put a new type in front of every page for the sake of a few lookups. Two methods taking the same string fit how this helper is used today, and the private class leaves room to offer the combined form later if a page needs it.

Tests should use a manager that answers in a different order from the selection and pin down that the machines follow the selection. Further cases should cover two hosts sharing a machine, a host with an empty MachineId, a selected id missing from the answer, a null entry and a null answer, and a returned host whose Identifier was not selected, whose machine must come last. An empty selection should give two empty lists without a query. The comments on the class and on GetSelectedMachineId also need to state the new order and the hosts left over.

@@ -8,7 +8,7 @@
 
 namespace WebConsole.Web.Util
 {
-    /// <summary>A group's hosts and pool: their rows' ids, the machines of the hosts selected, the pool groups of a machine.</summary>
+    /// <summary>A group's hosts and pool: their rows' ids, the machines of the hosts selected and the hosts that give none, the pool groups of a machine.</summary>
     public static partial class GroupUitlity
     {
         /// <summary>The row ids of the hosts: their definitions' identifiers.</summary>
@@ -23,24 +23,27 @@
             return new List<Guid>(SSCUtility.StringToGuidArray(selected));
         }
 
-        /// <summary>The machines of the hosts selected (a comma-separated list of host ids); a host with no machine gives none.</summary>
+        /// <summary>The machines of the hosts selected (a comma-separated list of host ids), in the order selected, each once; a host with no machine gives none.</summary>
         public static List<Guid> GetSelectedMachineId(string selected)
         {
-            List<Guid> machineIds = new List<Guid>();
+            return ResolveSelectedHosts(selected).MachineIds;
+        }
+
+        /// <summary>The ids of the hosts selected that give no machine: they have none, or are not known any more.</summary>
+        public static List<Guid> GetSelectedHostsWithoutMachine(string selected)
+        {
+            return ResolveSelectedHosts(selected).HostsWithoutMachine;
+        }
+
+        private static HostSelection ResolveSelectedHosts(string selected)
+        {
             Guid[] hostIds = SSCUtility.StringToGuidArray(selected);
             if (hostIds.Length == 0)
             {
-                return machineIds;
+                return new HostSelection(hostIds, new ServerDefinition[0]);
             }
             IGroupManager groupManager = SSCUtility.GetManagerByType(typeof(IGroupManager).Name) as IGroupManager;
-            foreach (ServerDefinition host in groupManager.QueryHosts(hostIds) ?? new ServerDefinition[0])
-            {
-                if (host != null && host.MachineId != Guid.Empty)
-                {
-                    machineIds.Add(host.MachineId);
-                }
-            }
-            return machineIds;
+            return new HostSelection(hostIds, groupManager.QueryHosts(hostIds) ?? new ServerDefinition[0]);
         }
 
         /// <summary>The groups, one row each (its id the group's): name and description.</summary>
@@ -76,6 +79,42 @@
             }
         }
 
+        /// <summary>The hosts selected, split into the machines they give and the hosts that give none.</summary>
+        private class HostSelection
+        {
+            public readonly List<Guid> MachineIds = new List<Guid>();
+            public readonly List<Guid> HostsWithoutMachine = new List<Guid>();
+
+            public HostSelection(Guid[] hostIds, IEnumerable<ServerDefinition> hosts)
+            {
+                List<ServerDefinition> usable = new List<ServerDefinition>(hosts).FindAll(item => item != null && item.MachineId != Guid.Empty);
+                Dictionary<Guid, Guid> machineByHost = new Dictionary<Guid, Guid>();
+                foreach (ServerDefinition host in usable)
+                {
+                    machineByHost[host.Identifier] = host.MachineId;
+                }
+                foreach (Guid hostId in hostIds)
+                {
+                    Guid machineId;
+                    bool found = machineByHost.TryGetValue(hostId, out machineId);
+                    AddOnce(found ? MachineIds : HostsWithoutMachine, found ? machineId : hostId);
+                }
+                // A host returned under an id that was not selected still gives its machine, after the others.
+                foreach (ServerDefinition host in usable)
+                {
+                    AddOnce(MachineIds, host.MachineId);
+                }
+            }
+
+            private static void AddOnce(List<Guid> ids, Guid id)
+            {
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+        }
+
         private class ServerGroupTableModel : SSCTableModel
         {
             public ServerGroupTableModel() : base(2)
